The labels beside the meter readings list the displayed phases or phase pairs in parentheses, such as (12,31) or (1N,2N). The rule for which names appear and where the commas go is written out in full in seven label builders: fundamental voltage, the two phase-to-phase angles, voltage, displacement, current and power factor. Any correction has to be repeated seven times, and a slip in one would leave its label disagreeing with the rest. That rule should live in one place, with each builder supplying only its own names. Every label must read exactly as it does today.

The seven builders all do the same work in the middle of their text. They put down an opening part, append a name for each phase whose flag is set, and finish with a closing parenthesis. The names are the only thing that varies in the middle: "12", "23", "31" for pairs, "1N", "2N", "3N" for line to neutral voltage, and plain "1", "2", "3" for displacement, current and power factor.

The comma rule is the part that is easy to get wrong. For phase B the code tests drawA before writing a comma; for phase C it tests drawA || drawB. Each copy spends fourteen lines on this, so a reader who wants to know whether the labels agree has to compare seven nearly identical blocks. They do agree today, so this is not a wrong output that I am mending but a rule with seven owners, where a later correction can easily reach only six of them.

I want one private helper that takes the three flags and three names and returns the joined list. I call it JoinDrawnPhaseNames, because that is all it does: it knows nothing of voltage, current or metering. Each builder then states its opening text, appends the joined names, and closes the parenthesis, which makes the real differences between the labels stand out.

I leave the parentheses out of the helper on purpose. Most labels open with a symbol followed by "(", but the two angle labels write Θ, then "(", then the voltage or current character inside the parentheses. A helper that added its own brackets would need an extra argument for that inner character, or those two builders would stay special cases. Returning only the list fits all seven without either.

Passing the names as arguments also seems better than a mode value that selects between pairs, neutrals and plain numbers. A mode would move the choice of names away from the label that uses it and give the helper a switch to maintain. Three short literals at the call say directly what the label shows, and a label with different names needs no change to the shared rule.

Another option is to collect the chosen names into a list and use string.Join. That works, but it allocates a collection for at most three items and brings in a type that these builders do not use at present. Three conditions with string concatenation are closer to how the surrounding code is written, and they can be compared with the old blocks almost term by term. For a change that must not alter any text, that closeness is worth more to me than a slightly more general form.

Inside the helper I keep the separator decision on the flags rather than on whether the accumulated text is empty. The two give the same result for the names used here, but the flag test is exactly the condition the present blocks apply. Phase B gets a comma when drawA is set, and phase C gets one when drawA || drawB holds. That way equivalence does not rest on the names being non-empty.

Take drawA and drawC set with drawB clear in the fundamental voltage label. The present code starts with VoltageChar and "(", appends "12", skips the B block, sees that drawA is set and so appends "," and then "31", and closes with ")". The text after VoltageChar is (12,31). Under the new lines the helper starts empty, takes "12", skips B, and adds "," together with "31", returning 12,31. The builder wraps that in the same opening and closing text, so the label is again (12,31).

Now take drawB alone in the displacement label. Today the text begins as Θ and "(", the A condition adds nothing, the B block finds drawA false and appends "2" without a comma, and C adds nothing, giving Θ(2). With the helper, the B line picks an empty separator because drawA is false and returns 2, and the label is once more Θ(2). This is the case where a careless rule would produce a stray leading comma, so it deserves attention.

The two extremes follow the same way. With all three flags clear the present blocks append nothing and the label ends up with empty parentheses, or with only the symbol inside them for the angle labels. The helper returns an empty string there, and appending that changes nothing. With all three set, the line to neutral list is 1N,2N,3N in both versions. Order is always A, B, C, since the conditions are evaluated in that sequence.

The expressions with Θ need a little care, because it is a char literal. In the angle builders it is concatenated with a string first, so the result is text and not arithmetic on character codes. I keep those opening assignments as they stand and only append to str afterwards, so nothing about how they are evaluated changes. Folding everything into one long expression would also work, but it gains little and touches lines that are already right.

One comment has to move. The explanation in the fundamental voltage branch says when an item is preceded by a comma, which is no longer decided there. I put that rule in the helper's summary and leave the concrete example in the branch, where it still describes the label produced. The remark in the current angle builder that it uses the same pair-list rule as the voltage version stays true, as does the one about 1N, 2N and 3N following the same comma rule.

The callers need nothing. The multimeter drawing code passes the same three flags, Avmeter, Bvmeter and Cvmeter, to each builder, and every builder keeps its name, parameters and return type. The helper is private and static like the angle builder that follows it, so it adds nothing for other classes to depend on. The cost is one extra short concatenation per label, which should not matter next to the drawing itself.

A test should pin down the eight flag combinations for each of the three name sets, comparing whole strings rather than fragments. The most telling ones are B alone, C alone, A with C, and B with C, because they exercise each separator decision separately, and no flags at all, which must still give the empty list. It should also check one angle label in full, so that the symbol stays inside the parentheses. The builders are private, so such a test probably has to reach them through reflection.

@@ -82,26 +82,28 @@
 			} 
 			else
 			{  // Gather the Phase to Phase Voltages
-				// Each item is preceded by a comma only when an earlier flag was set, so commas
-				// only ever separate items. drawA and drawC alone give VoltageChar followed by
-				// "(12,31)", and no flags give empty parentheses.
+				// drawA and drawC alone give VoltageChar followed by "(12,31)", and no flags give
+				// empty parentheses.
 				str = Configuration.VoltageChar + "(";
-				if(drawA)
-					str += "12";
-				if(drawB)
-				{
-					if(drawA)
-						str += ",";
-					str += "23";
-				}
-				if(drawC)
-				{
-					if(drawA || drawB)
-						str += ",";
-					str += "31";
-				}
+				str += JoinDrawnPhaseNames(drawA, drawB, drawC, "12", "23", "31");
 				str += ")";
 			}
+			return str;
+		}
+		/// <summary>
+		/// Joins the names of the drawn phases, or phase pairs, in A, B, C order. A name is
+		/// preceded by a comma only when an earlier flag is set, so commas only ever separate
+		/// names. With no flag set the result is empty.
+		/// </summary>
+		private static string JoinDrawnPhaseNames(bool drawA, bool drawB, bool drawC, string nameA, string nameB, string nameC)
+		{
+			string str = "";
+			if(drawA)
+				str += nameA;
+			if(drawB)
+				str += (drawA ? "," : "") + nameB;
+			if(drawC)
+				str += (drawA || drawB ? "," : "") + nameC;
 			return str;
 		}
 		private static string BuildVoltageThetaPhaseToPhaseString(bool drawA, bool drawB, bool drawC)
@@ -110,20 +112,7 @@
 			// Because "(" is a string, the + operator concatenates the Θ character as text rather
 			// than adding character codes.
 			str = 'Θ' + "(" + Configuration.VoltageChar;
-			if(drawA)
-				str += "12";
-			if(drawB)
-			{
-				if(drawA)
-					str += ",";
-				str += "23";
-			}
-			if(drawC)
-			{
-				if(drawA || drawB)
-					str += ",";
-				str += "31";
-			}
+			str += JoinDrawnPhaseNames(drawA, drawB, drawC, "12", "23", "31");
 			str += ")";
 			return str;
 		}
@@ -133,20 +122,7 @@
 			// Uses the same pair-list rule as the voltage version, with the current character
 			// after Θ.
 			str = 'Θ' + "(" + Resources.Strings.CurrentChar;
-			if(drawA)
-				str += "12";
-			if(drawB)
-			{
-				if(drawA)
-					str += ",";
-				str += "23";
-			}
-			if(drawC)
-			{
-				if(drawA || drawB)
-					str += ",";
-				str += "31";
-			}
+			str += JoinDrawnPhaseNames(drawA, drawB, drawC, "12", "23", "31");
 			str += ")";
 			return str;
 		}
@@ -186,20 +162,7 @@
 				// Phases appear as 1N, 2N and 3N with the same comma rule, and no flags give empty
 				// parentheses.
 				str = Configuration.VoltageChar + "(";
-				if(drawA)
-					str += "1N";
-				if(drawB)
-				{
-					if(drawA)
-						str += ",";
-					str += "2N";
-				}
-				if(drawC)
-				{
-					if(drawA || drawB)
-						str += ",";
-					str += "3N";
-				}
+				str += JoinDrawnPhaseNames(drawA, drawB, drawC, "1N", "2N", "3N");
 				str += ")";
 			}
 			return str;
@@ -216,20 +179,7 @@
 			{  // Gather the Phase to Phase Voltages
 				// Lists the plain phase numbers 1, 2 and 3 for the flags that are set.
 				str = 'Θ' + "(";
-				if(drawA)
-					str += "1";
-				if(drawB)
-				{
-					if(drawA)
-						str += ",";
-					str += "2";
-				}
-				if(drawC)
-				{
-					if(drawA || drawB)
-						str += ",";
-					str += "3";
-				}
+				str += JoinDrawnPhaseNames(drawA, drawB, drawC, "1", "2", "3");
 				str += ")";
 			}
 			return str;
@@ -268,20 +218,7 @@
 			{  // Gather the Phase to Phase Voltages
 				// The phase list uses plain numbers 1, 2 and 3 after the current character.
 				str = Resources.Strings.CurrentChar + "(";
-				if(drawA)
-					str += "1";
-				if(drawB)
-				{
-					if(drawA)
-						str += ",";
-					str += "2";
-				}
-				if(drawC)
-				{
-					if(drawA || drawB)
-						str += ",";
-					str += "3";
-				}
+				str += JoinDrawnPhaseNames(drawA, drawB, drawC, "1", "2", "3");
 				str += ")";
 			}
 			return str;
@@ -320,20 +257,7 @@
 			else
 			{  // Gather the Phase to Phase Voltages
 				str = Resources.Strings.PowerFactorAbbrev + "(";
-				if(drawA)
-					str += "1";
-				if(drawB)
-				{
-					if(drawA)
-						str += ",";
-					str += "2";
-				}
-				if(drawC)
-				{
-					if(drawA || drawB)
-						str += ",";
-					str += "3";
-				}
+				str += JoinDrawnPhaseNames(drawA, drawB, drawC, "1", "2", "3");
 				str += ")";
 			}
 			return str;
